Callers that need the names for several card ability types at once, such as the types attached to one card, have no direct way to ask for them. They must either look up each type separately and skip the nulls, or write their own SQL tail with the right number of placeholders and then sort the result themselves. Provide a lookup that takes a list of types and reads them in a single query. Rows should follow the order of the list, each type once, with types that have no row left out. The existing single lookup and free-form select must behave as they do today.

The class offers two ways to read the table. Get takes one CardAbilityType and returns one Row, or null when the first step reports SQLITE_DONE. Select takes a SQL tail from the caller and streams whatever matches. Nothing sits between them, although a caller holding a short list of types is an ordinary case for a table whose whole job is to map a type to a name.

Both existing routes are awkward for that caller. Calling Get in a loop steps and finalizes a statement for every type, and the caller has to drop the nulls. With Select, the caller has to write an IN clause whose number of question marks matches the number of values, and the rows then arrive in whatever order SQLite produces them. If the list carries a display order, that order is lost and has to be rebuilt outside.

I add GetMany, which takes an IEnumerable of CardAbilityType and returns a List of Row. It first collects the distinct integer values in the order they are given, then builds one placeholder per value, binds them, and steps through the result. Each row goes into an array slot chosen by the position of its type among the requested values, so the order in which SQLite returns rows stops mattering. At the end the empty slots are filtered out.

I considered building this on Select, passing it a generated tail and the values as objects. That is shorter, but it goes through the untyped Bind call, and I would have to check how that treats a boxed value. Binding each key with BindInt makes the integer conversion explicit, and the cast back to the enum on the way out is its exact counterpart. Select is also lazy, whereas this lookup has to see every row before it can order them, so an eager list that finalizes its statement before returning is the more honest shape.

A third reader would mean a third copy of the column handling. Get and Select already repeat the same steps: check that column 0 is INTEGER, cast it to the enum, check that column 1 is TEXT, and pass the stored text through Dic.Get. I move that into a private ReadRow and let all three readers use it. The exception texts and the order of the checks stay the same. In Get the call has to come before the second sqlite3_step, because after that step the statement no longer stands on the row being read. The Row is therefore built slightly earlier than now, but its constructor only assigns two fields, so nothing changes for a caller.

Take a request for the types numbered 3, 1, 3 and 7, with rows stored only for 1 and 3. Today a loop over Get yields the row for 3, the row for 1, the row for 3 again and then null, from four separate lookups. With the new method the distinct values are 3, 1 and 7, the clause holds three question marks, and the result is a list of two rows, 3 first and then 1. If SQLite returns 1 before 3, the list still starts with 3.

Get refuses a type that has more than one row, throwing "multiple rows are selected" when the second step is anything but SQLITE_DONE. The list lookup should not be more lenient, since silently keeping either row would hide bad data. If a slot is already filled when another row for the same type arrives, it throws with that same text. Asking for 3 when the table holds two rows for 3 therefore fails through either method. A type repeated in the input is a different matter and is simply collapsed.

An empty list needs no query, so it returns an empty list at once, and so does a zero database handle. That fits what the header comment already promises for a missing connection, and callers can loop over the result without a null check. The number of placeholders is bounded by the number of distinct values passed. SQLite has a limit on bound parameters, but distinct ability types should probably stay far below it, so I do not split the query into batches.

I keep the distinct values as plain integers rather than enum values. They are what gets bound, and comparing integers avoids generic equality over an enum type, which some older ahead-of-time runtimes handle poorly. The list search is linear, which is fine for the handful of types I expect. The header comment describes the reading methods one by one, so it has to mention the new one too.

Tests should pin the order with a request that runs against the numeric order, the collapse of a repeated type, the omission of a type with no row, and the empty result for an empty list and for a missing connection. One case with a duplicated row should expect the exception. Since ReadRow now serves Get and Select as well, it is worth checking that a non-integer type column and a non-text name column still raise the sqlite3_column_type error through each of them, and that Name is still the value Dic.Get returns.

@@ -1,7 +1,8 @@
 /*
  * Reads the m_card_ability_type_setting table, which maps each CardAbilityType to a name, from the
- * connection in Sqlite.DefaultDb. Get looks up one row by type, and Select streams the rows for a
- * SQL tail written by the caller. Each read checks that column 0 is INTEGER and column 1 is TEXT,
+ * connection in Sqlite.DefaultDb. Get looks up one row by type, GetMany looks up the rows for a
+ * list of types, and Select streams the rows for a SQL tail written by the caller.
+ * Each read checks that column 0 is INTEGER and column 1 is TEXT,
  * turns the integer back into the enum, and passes the stored name through Dic.Get before building
  * the immutable Row. Statements are finalized in finally blocks, and a missing connection gives
  * null or an empty sequence.
@@ -25,6 +26,20 @@
                 Name = name;
             }
         }
+        // Expects card_ability_type in column 0 and name in column 1 of the current result row.
+        private static Row ReadRow(IntPtr _pStmt)
+        {
+            int _c0 = Sqlite3.sqlite3_column_type(_pStmt, 0);
+            if (_c0 != Sqlite3.SQLITE_INTEGER) { throw new System.Exception(string.Format("sqlite3_column_type error: {0}", _c0)); }
+            // The cast accepts any int, so a stored number with no matching CardAbilityType
+            // member still yields a Row holding that raw value.
+            CardAbilityType _v0 = (CardAbilityType)(int)Sqlite3.sqlite3_column_int(_pStmt, 0);
+            int _c1 = Sqlite3.sqlite3_column_type(_pStmt, 1);
+            if (_c1 != Sqlite3.SQLITE_TEXT) { throw new System.Exception(string.Format("sqlite3_column_type error: {0}", _c1)); }
+            // Name holds what Dic.Get returns for the stored text, not the stored text itself.
+            string _v1 = Dic.Get(Sqlite.ColumnString(_pStmt, 1));
+            return new Row(_v0, _v1);
+        }
         public static Row Get(CardAbilityType card_ability_type)
         {
             IntPtr _db = Sqlite.DefaultDb;
@@ -38,24 +53,50 @@
                 int _step = Sqlite3.sqlite3_step(_pStmt);
                 if (_step == Sqlite3.SQLITE_DONE) { return null; }
                 if (_step != Sqlite3.SQLITE_ROW) { throw new System.Exception(string.Format("sqlite3_step error : {0}", _step)); }
-                int _c0 = Sqlite3.sqlite3_column_type(_pStmt, 0);
-                if (_c0 != Sqlite3.SQLITE_INTEGER) { throw new System.Exception(string.Format("sqlite3_column_type error: {0}", _c0)); }
-                // The cast accepts any int, so a stored number with no matching CardAbilityType
-                // member still yields a Row holding that raw value.
-                CardAbilityType _v0 = (CardAbilityType)(int)Sqlite3.sqlite3_column_int(_pStmt, 0);
-                int _c1 = Sqlite3.sqlite3_column_type(_pStmt, 1);
-                if (_c1 != Sqlite3.SQLITE_TEXT) { throw new System.Exception(string.Format("sqlite3_column_type error: {0}", _c1)); }
-                // Name holds what Dic.Get returns for the stored text, not the stored text itself.
-                string _v1 = Dic.Get(Sqlite.ColumnString(_pStmt, 1));
+                Row _row = ReadRow(_pStmt);
                 _step = Sqlite3.sqlite3_step(_pStmt);
                 // Only one row per type is allowed. A further row throws instead of returning the
                 // first one.
                 if (_step != Sqlite3.SQLITE_DONE) { throw new System.Exception(string.Format("multiple rows are selected")); }
-                return new Row(_v0, _v1);
+                return _row;
             }
             finally {
                 Sqlite3.sqlite3_finalize(_pStmt);
             }
+        }
+        /// <summary>
+        /// Reads the rows for several types with one statement. They come back in the order of the
+        /// given types, each type once, and a type without a row is left out.
+        /// </summary>
+        public static List<Row> GetMany(IEnumerable<CardAbilityType> card_ability_types)
+        {
+            List<int> _keys = new List<int>();
+            foreach (CardAbilityType _type in card_ability_types) {
+                if (!_keys.Contains((int)_type)) { _keys.Add((int)_type); }
+            }
+            IntPtr _db = Sqlite.DefaultDb;
+            if (_db == IntPtr.Zero || _keys.Count == 0) { return new List<Row>(); }
+            Row[] _found = new Row[_keys.Count];
+            string _marks = string.Join(", ", _keys.ConvertAll(_key => "?").ToArray());
+            IntPtr _pStmt = IntPtr.Zero, _zTail = IntPtr.Zero;
+            Sqlite.Prepare(_db, "SELECT card_ability_type, name FROM m_card_ability_type_setting WHERE card_ability_type IN (" + _marks + ")", out _pStmt, out _zTail);
+            try {
+                for (int _i = 0; _i < _keys.Count; _i++) { Sqlite.BindInt(_pStmt, _i + 1, _keys[_i]); }
+                for (;;) {
+                    int _step = Sqlite3.sqlite3_step(_pStmt);
+                    if (_step == Sqlite3.SQLITE_DONE) { break; }
+                    if (_step != Sqlite3.SQLITE_ROW) { throw new System.Exception(string.Format("sqlite3_step error : {0}", _step)); }
+                    Row _row = ReadRow(_pStmt);
+                    int _pos = _keys.IndexOf((int)_row.CardAbilityType);
+                    // As in Get, a second row for the same type is an error.
+                    if (_found[_pos] != null) { throw new System.Exception(string.Format("multiple rows are selected")); }
+                    _found[_pos] = _row;
+                }
+            }
+            finally {
+                Sqlite3.sqlite3_finalize(_pStmt);
+            }
+            return new List<Row>(Array.FindAll(_found, _r => _r != null));
         }
         /// <summary>
         /// cond is appended after the table name, for example "WHERE card_ability_type = ?" with
@@ -74,13 +115,7 @@
                     int _step = Sqlite3.sqlite3_step(_pStmt);
                     if (_step == Sqlite3.SQLITE_DONE) { break; }
                     if (_step != Sqlite3.SQLITE_ROW) { throw new System.Exception(string.Format("sqlite3_step error : {0}", _step)); }
-                    int _c0 = Sqlite3.sqlite3_column_type(_pStmt, 0);
-                    if (_c0 != Sqlite3.SQLITE_INTEGER) { throw new System.Exception(string.Format("sqlite3_column_type error: {0}", _c0)); }
-                    CardAbilityType _v0 = (CardAbilityType)(int)Sqlite3.sqlite3_column_int(_pStmt, 0);
-                    int _c1 = Sqlite3.sqlite3_column_type(_pStmt, 1);
-                    if (_c1 != Sqlite3.SQLITE_TEXT) { throw new System.Exception(string.Format("sqlite3_column_type error: {0}", _c1)); }
-                    string _v1 = Dic.Get(Sqlite.ColumnString(_pStmt, 1));
-                    yield return new Row(_v0, _v1);
+                    yield return ReadRow(_pStmt);
                 }
             }
             finally {
